Dragging animation markers only moves them frame by frame, so putting a key on a round frame takes fiddly mouse work. Holding Shift during a drag should make the grabbed marker land on multiples of ten frames, adjustable in the inspector. Dragging without Shift stays unchanged.

HandleDrag takes the frame under the mouse from timeStampView.GetFrameFromRectTransformPosition and clamps it between minimumTargetFrame and maximumTargetFrame. Nothing between those two steps coarsens the value, so every single frame is a possible stop. On a zoomed-out timeline a pixel or two of mouse travel is probably already several frames, which makes hitting frame 50 exactly a matter of luck.

I want to round the target frame itself, not the distance moved. AnimationMarkerView passes marker.frame as the start frame, and each step shifts markers by the difference from lastDraggedFrame, so the target frame is in effect the grabbed marker's frame. Rounding it puts that marker on the grid even if it started at 43; rounding the distance would only take it to 53 or 63. Other selected markers keep their spacing to it and may sit off the grid, which is what I expect from a group drag.

The rounding belongs before the clamp, so the limits still win. With an interval of 10 and a range of 30 to 73, a mouse at frame 47 gives 47 today and 50 with Shift held. A mouse at 78 gives 73 today, and still 73 with Shift, because 80 is clamped back; the end of the range stays reachable even though it is off the grid. I use integer arithmetic because Mathf.RoundToInt sends halves to the even neighbour, so 25 would go down and 35 up; here both go up.

The interval is a serialized field defaulting to 10, and a value of 1 or less turns snapping off, which also avoids dividing by zero. The comment on lastDraggedFrame has to mention snapping, since the stored value may no longer be the raw mouse frame. Shift is read on each call, so pressing or releasing it mid-drag takes effect at the next HandleDrag. Whether Shift already means something else during marker selection still has to be checked. Tests should pin 47 to 50, 78 to 73, and unchanged results without Shift.

@@ -18,10 +18,17 @@
 	[SerializeField]
 	TimeStampView timeStampView;
 
-
-	/// <summary>
-	/// Mouse frame at the last applied move; each drag step shifts markers by the difference from
-	/// this value.
+	/// <summary>
+	/// While Shift is held, the drag target snaps to multiples of this many frames; 1 or less
+	/// turns snapping off.
+	/// </summary>
+	[SerializeField]
+	int snapFrameInterval = 10;
+
+
+	/// <summary>
+	/// Mouse frame at the last applied move, after any snapping; each drag step shifts markers by
+	/// the difference from this value.
 	/// </summary>
 	int lastDraggedFrame;
 
@@ -129,6 +136,14 @@
 
 		int targetFrame = timeStampView.GetFrameFromRectTransformPosition(mousePositionInContainer.x);
 
+		bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (shiftHeld && snapFrameInterval > 1)
+		{
+			// Rounds to the nearest multiple, halves upwards. This comes before the clamp, so the
+			// ends of the allowed range stay reachable even when they are off the grid.
+			targetFrame = (targetFrame + snapFrameInterval / 2) / snapFrameInterval * snapFrameInterval;
+		}
+
 		targetFrame = Mathf.Clamp(targetFrame, minimumTargetFrame, maximumTargetFrame);
 
 		if (targetFrame != lastDraggedFrame)
